In the ice hydra's state machine setup, each of the four skills writes out the same table handling by hand: check that the code is valid, then look up and cast that same code again to build the buffs. A mistyped column in one copy would silently pair a skill with the wrong buffs. State that handling once, while every skill registers and behaves as it does today.

Each skill block in InitStateMachine names its column three times: once for IsVaildSkillCode, once for GetSkillInfo and once inside a long GetBuffs argument that goes back to the data table and casts the result to int. Only the column name, the state class and the ObjectState slot really differ between blocks. The check and the lookup belong together, because the buffs must come from the code that was just judged valid, yet nothing ties the two strings to each other. If the skill 2 block checked monster_skill2_code but fetched monster_skill1_code, it would compile and run with the wrong buffs.

I want one private method, TryReadSkillCode, that takes the column name, performs the check and hands back the code through an out parameter. Each block then opens with that call and passes the resulting int straight to GetBuffs. A larger helper that also creates and registers the state is tempting, but the four blocks use IceHydraSkill1State, IceHydraSkill2State, HydraSkill3State and RaidMonsterSkill4State, and whether these share a base type that declares SetActionValue would still have to be checked. Keeping construction, registration and SetActionValue in the blocks avoids that question and leaves the slot for each skill easy to read.

GetSkillInfo still takes the column name, since that is the argument it is given now, so the name appears twice per block instead of three times. The out variable is declared once ahead of the first block and reused. That is safe because every call assigns it before the block reads it, and declaring it separately avoids relying on newer C# syntax that an older Unity compiler may lack.

Take a valid code of 5001 in monster_skill1_code. At present the check passes, the state is registered under ActorSkillAction, and the table is then read so that GetBuffs receives 5001. With the helper, the call returns true with 5001 in skillCode, the same state goes into the same slot, and GetBuffs receives 5001. If monster_skill4_code fails the check, nothing is registered under ActorSkillAction4 today; the helper returns false with 0 before it touches GetData, so the block is skipped in the same way. Returning before the read matters, because casting whatever an invalid column holds might fail. The one shift in order is that the code is read just before the state is constructed rather than just after it is registered, which should make no difference as the read is probably a plain lookup.

A test should use a table row with some skill codes valid and others not, then pin down that exactly the valid ones are registered in their own slots and that each state gets buffs for its own column's code. The switch in HydraBase_States.cs has a case for the string "IceHydra", so the class name has to stay as it is, and the new method is private, so callers have nothing to adapt to.

@@ -59,6 +59,20 @@
         _AnimationController.Initialize(this, "ice_hydra_", "SP_reserve/characters/raidmonster/hydra/animation/");
 	}
 	
+	/// <summary>
+	/// Reads the skill code from the given data table column. Returns false, with a code of 0,
+	/// when the column holds no valid skill code.
+	/// </summary>
+	private bool TryReadSkillCode( string columnName , out int skillCode )
+	{
+		skillCode = 0;
+		if ( !this.IsVaildSkillCode( this._ObjectCode , columnName ) )
+			return false;
+
+		skillCode = (int)OBTARIX.DataTable.Instance.GetData( this._ObjectCode , columnName );
+		return true;
+	}
+
 	public override void InitStateMachine()
 	{
 		_StateMachine.SetGlobalState( new HydraBaseGlobalState( this ) );
@@ -74,43 +88,41 @@
 		HydraBasePrepareCombatState prepareState = new HydraBasePrepareCombatState( this );
 		_StateMachine.AddState( Constants.ObjectState.ActorPrepareCombat , prepareState );
 		
+		int skillCode;
+
 		//스킬1 - 지속범위 데미지
-		if ( this.IsVaildSkillCode( this._ObjectCode , "monster_skill1_code" ) )
+		if ( this.TryReadSkillCode( "monster_skill1_code" , out skillCode ) )
 		{
 			// Each skill state receives the skill info and the buffs built from the same table
 			// code that passed the validity check.
 			IceHydraSkill1State skillState1 = new IceHydraSkill1State( this );
 			_StateMachine.AddState( Constants.ObjectState.ActorSkillAction , skillState1 );
-			skillState1.SetActionValue( this.GetSkillInfo( "monster_skill1_code" ) ,
-				GameUtil.GetBuffs( (int)OBTARIX.DataTable.Instance.GetData( this._ObjectCode , "monster_skill1_code" ) , this , null ) );
+			skillState1.SetActionValue( this.GetSkillInfo( "monster_skill1_code" ) , GameUtil.GetBuffs( skillCode , this , null ) );
 		}
 
 		//스킬2 - 지속범위 데미지
-		if ( this.IsVaildSkillCode( this._ObjectCode , "monster_skill2_code" ) )
+		if ( this.TryReadSkillCode( "monster_skill2_code" , out skillCode ) )
 		{
 			IceHydraSkill2State skillState2 = new IceHydraSkill2State( this );
 			_StateMachine.AddState( Constants.ObjectState.ActorSkillAction2 , skillState2 );
-			skillState2.SetActionValue( this.GetSkillInfo( "monster_skill2_code" ) ,
-				GameUtil.GetBuffs( (int)OBTARIX.DataTable.Instance.GetData( this._ObjectCode , "monster_skill2_code" ) , this , null ) );
+			skillState2.SetActionValue( this.GetSkillInfo( "monster_skill2_code" ) , GameUtil.GetBuffs( skillCode , this , null ) );
 		}
 		
 		//스킬3 - 지속범위 데미지
-		if ( this.IsVaildSkillCode( this._ObjectCode , "monster_skill3_code" ) )
+		if ( this.TryReadSkillCode( "monster_skill3_code" , out skillCode ) )
 		{
 			// Skill 3 uses the shared HydraSkill3State rather than an ice-specific subclass.
 			HydraSkill3State skillState3 = new HydraSkill3State( this );
 			_StateMachine.AddState( Constants.ObjectState.ActorSkillAction3 , skillState3 );
-			skillState3.SetActionValue( this.GetSkillInfo( "monster_skill3_code" ) ,
-				GameUtil.GetBuffs( (int)OBTARIX.DataTable.Instance.GetData( this._ObjectCode , "monster_skill3_code" ) , this , null ) );
+			skillState3.SetActionValue( this.GetSkillInfo( "monster_skill3_code" ) , GameUtil.GetBuffs( skillCode , this , null ) );
 		}
 
 		//스킬4 - 포효
-		if ( this.IsVaildSkillCode( this._ObjectCode , "monster_skill4_code" ) )
+		if ( this.TryReadSkillCode( "monster_skill4_code" , out skillCode ) )
 		{
 			RaidMonsterSkill4State skillState4 = new RaidMonsterSkill4State( this );
 			_StateMachine.AddState( Constants.ObjectState.ActorSkillAction4 , skillState4 );
-			skillState4.SetActionValue( this.GetSkillInfo( "monster_skill4_code" ) ,
-				GameUtil.GetBuffs( (int)OBTARIX.DataTable.Instance.GetData( this._ObjectCode , "monster_skill4_code" ) , this , null ) );
+			skillState4.SetActionValue( this.GetSkillInfo( "monster_skill4_code" ) , GameUtil.GetBuffs( skillCode , this , null ) );
 		}
 
 		HydraBaseAttackDelayState attackDelayState = new HydraBaseAttackDelayState( this );
